RotorComponentStatic has a cascade setting that is on by default and is handed to SetStaticMaterialProperties, but nothing acts on it. Plain child renderers under a static rotor therefore stay fully visible while the blade fades out and disappears.

Make cascade real. While it is on, child renderers should fade and hide with the rotor, without touching shared material assets. Leave alone children that have their own RotorComponentStatic, dynamic objects, and anything already hidden. Turning cascade off should bring the children back at full alpha. Rotors with such children will look different by default, which is intended.

The setting m_Cascade is true by default, has a public property, and travels from Update into SetStaticMaterialProperties as an argument. Inside that method, the writes go to this component's own material copies with m_Owner.m_StaticAlpha, and the argument decides nothing. So a switch that promises to reach further than one renderer has no effect in either position.

The visible consequence is a rotor that only partly fades. If a blade object has a plain child, say a hub cap with a renderer and no component of its own, the blade follows the alpha down and the cap keeps being drawn. Once the blade is hidden, the cap is left floating there. I want the whole static part to leave the picture together, since that is what the alpha stands for.

Take a child called Cap with one Standard material, and an owner whose m_StaticAlpha is 0.3. Under the present lines the parent's copy receives 0.3 in _Alpha and Cap receives nothing. With the change, Cap has its own material copy on the rotor shader and that copy also receives 0.3. If the alpha drops to 0, the Cap renderer is now disabled as well, where today it stays on.

Not every child should be taken. RotorComponent already fetches RotorComponentStatic from child objects, gives them an owner and calls Setup on them, so those children drive themselves. If the parent wrote to them too, two components would prepare the same materials. I stop the walk at any child that has the component and leave its whole subtree to it, because its own cascade setting should govern what lies below.

Dynamic objects are the other exclusion. The per-slot writes already refuse to touch an object that FindElement reports in m_Owner.m_DynamicObjects, so a child in that collection must not be faded by the static alpha either. I use the same call with the child's game object and skip its subtree. The call now also runs for rotors whose own renderer has a single material, so it still has to be checked that FindElement copes with an empty or unset collection.

A child that is disabled when the children are gathered is left out. Following the alpha means setting enabled to true whenever the alpha is not about zero, and that would reveal something hidden on purpose. The price is that a renderer which is only hidden for a moment at that point is not picked up until cascade is turned off and on again. I accept that, because showing a deliberately hidden part is the worse mistake.

The obvious moment to gather children would be Setup, next to the component's own material work. I prefer the first write that has cascade on. By then the other components under the rotor have most likely been added, so the exclusion test sees them, and a component that never writes because useSharedMaterial is set makes no copies for its children. It also means that switching cascade on late works without a second Setup call.

SetStaticMaterialProperties is public, so it can be called outside play mode. Reading r.materials there would create copies in the edited scene, which must not happen. The gathering is therefore conditional on Application.isPlaying. Outside play mode the lists stay empty, and applying an alpha to them does nothing.

Using child.GetComponentsInChildren and filtering afterwards would be shorter, but each renderer found would then need its ancestors checked up to this object to know whether it belongs to another component. A small recursive walk over the transforms expresses the rule directly: skip this child and everything below it, or take it and go on down. Rotor hierarchies are probably shallow, so recursion depth is no concern.

A child's copies need the same treatment that the slots of a renderer with several materials get in Setup: Standard is replaced through GetStaticShader, and the copy is renamed from the object name, the material name and a new GUID. I move that treatment into one private method and call it from both places. For the existing slots the order and the resulting name format stay as they are, with the shader first and the name second; only the object name is now passed in, because for a child it has to be the child's.

Turning cascade off needs more than no longer writing. If the last alpha was 0, the children would stay disabled for good, and at 0.3 they would stay half faded. So the first call with cascade false after a period of following applies an alpha of 1 once, which enables the renderers and writes 1 to their copies. After that the children are left alone. With an alpha of 0.3, Cap goes from 0.3 to 1 while the parent stays at 0.3.

One flag carries both transitions. It is false at the start, becomes true when gathering has finished, and becomes false again after the children have been returned. Turning cascade on a second time walks the hierarchy again, which picks up children added in between, and the Contains test keeps known renderers from being prepared twice. If gathering throws, the flag stays false, so the next call tries again, in keeping with how the catch block clears the cached renderer.

The child block stands last in the try, so a failure while gathering cannot keep the component's own renderer and materials from being updated in that call. The copies are not freed with their objects, so OnDestroy has to destroy them too. A child may be destroyed earlier than the rotor, so each renderer and material is tested before it is used.

Tests should pin down a parent with one plain child, one child with its own component and one dynamic child. At 0.3 only the plain child's copy reads 0.3 and its shared asset is unchanged; at 0 its renderer is disabled; with cascade set to false it is enabled again and reads 1. A child that starts out disabled must remain so throughout, and a grandchild under the dynamic child must not be touched. It is also worth asserting that a component with cascade off from the start makes no copies for its children.

@@ -5,9 +5,12 @@
  * owning RotorComponent's m_StaticAlpha into the copies' "_Alpha" float and hides the renderer
  * when that alpha is about zero. OnDestroy destroys the copies. owner must be assigned before the
  * first Update, which reads owner.owner outside any try/catch.
+ * While cascade is set, child renderers get material copies too and follow the same alpha. Children
+ * with a RotorComponentStatic of their own and dynamic objects are left out.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace weldetro
 {
@@ -36,9 +39,19 @@
         /// </summary>
         [SerializeField] bool m_UseSharedMaterial = false;
         /// <summary>
-        /// Passed by Update as the argument to SetStaticMaterialProperties.
+        /// Passed by Update as the argument to SetStaticMaterialProperties. When true, child
+        /// renderers fade and hide together with this one.
         /// </summary>
         [SerializeField] bool m_Cascade = true;
+        /// <summary>
+        /// Child renderers that follow m_Owner.m_StaticAlpha, and the material copies made for them.
+        /// </summary>
+        private List<Renderer> m_CascadeRenderers = new List<Renderer>();
+        private List<Material> m_CascadeMaterials = new List<Material>();
+        /// <summary>
+        /// True while the child renderers are following the alpha.
+        /// </summary>
+        private bool m_CascadeActive = false;
 
         public RotorComponent owner
         {
@@ -107,16 +120,7 @@
                             Material a = m_InstancedMaterials[i];
                             if (a)
                             {
-                                Shader s = a.shader;
-                                if (s && s.name == "Standard")
-                                {
-                                    a.shader = GetStaticShader();
-                                }
-                                // An object "Blade" with material "Rotor" gets a copy named
-                                // "BladeRotor" followed by a new GUID, so every copy has a
-                                // distinct name.
-                                string s2 = name + a.name + System.Guid.NewGuid().ToString();
-                                a.name = s2;
+                                PrepareInstancedMaterial(a, name);
                                 m_InstancedMaterials[i] = a;
                             }
                         }
@@ -162,6 +166,10 @@
                     Destroy(m);
                 }
             }
+            foreach (Material m in m_CascadeMaterials)
+            {
+                Destroy(m);
+            }
         }
 
         private void Update()
@@ -186,6 +194,63 @@
             // Loads "RotorBladeStatic.shader" by asset name, so the bundle must already be loaded
             // in LoadingManager.instance.
             return lm.shadersBundle.LoadAsset<Shader>("RotorBladeStatic.shader");
+        }
+
+        /// <summary>
+        /// Gives a per-renderer copy the rotor shader in place of Standard, and a distinct name.
+        /// </summary>
+        private void PrepareInstancedMaterial(Material a, string ownerName)
+        {
+            Shader s = a.shader;
+            if (s && s.name == "Standard")
+            {
+                a.shader = GetStaticShader();
+            }
+            // A copy for an object "Blade" gets a name that starts with "Blade" and ends with a
+            // new GUID.
+            a.name = ownerName + a.name + System.Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Gathers the enabled renderers below parent and gives them material copies. A child with
+        /// its own RotorComponentStatic, or one found in m_Owner.m_DynamicObjects, is left out
+        /// together with everything under it.
+        /// </summary>
+        private void CollectCascadeRenderers(Transform parent)
+        {
+            foreach (Transform child in parent)
+            {
+                if (child.GetComponent<RotorComponentStatic>() || PRIBETRO.FBCollectionUtil.FindElement(m_Owner.m_DynamicObjects, child.gameObject))
+                    continue;
+                Renderer r = child.GetComponent<Renderer>();
+                // A renderer that is already disabled was hidden by someone else and stays hidden.
+                if (r && r.enabled && !m_CascadeRenderers.Contains(r))
+                {
+                    Material[] copies = r.materials;
+                    foreach (Material a in copies)
+                    {
+                        if (a)
+                            PrepareInstancedMaterial(a, child.name);
+                    }
+                    m_CascadeMaterials.AddRange(copies);
+                    m_CascadeRenderers.Add(r);
+                }
+                CollectCascadeRenderers(child);
+            }
+        }
+
+        private void SetCascadeAlpha(float alpha)
+        {
+            foreach (Renderer r in m_CascadeRenderers)
+            {
+                if (r)
+                    r.enabled = !Mathf.Approximately(alpha, 0f);
+            }
+            foreach (Material a in m_CascadeMaterials)
+            {
+                if (a)
+                    a.SetFloat(staticMaterialAlphaName, alpha);
+            }
         }
 
         public void SetStaticMaterialProperties(bool cascade)
@@ -227,6 +292,22 @@
                         }
                     }
                 }
+                if (cascade)
+                {
+                    // Outside play mode no copies are made, so the child lists stay empty.
+                    if (!m_CascadeActive && Application.isPlaying)
+                    {
+                        CollectCascadeRenderers(transform);
+                        m_CascadeActive = true;
+                    }
+                    SetCascadeAlpha(m_Owner.m_StaticAlpha);
+                }
+                else if (m_CascadeActive)
+                {
+                    // Cascade was just turned off: show the children fully, then leave them alone.
+                    SetCascadeAlpha(1f);
+                    m_CascadeActive = false;
+                }
             }
             catch (Exception e)
             {
